A promo can hold a window that makes no sense and still pass validation. Two dates on the same day count as different when they carry different hours, and a time of nine days to seventeen days is accepted as a daily window. A new promo created right at midnight can also start with two different dates.

Dates should act as whole days, so a date with hours reads back at midnight. A time that does not fit in one day should give the existing time conflict message on its own field. Equal times, and an end at exactly 24 hours, must stay valid.

The class describes a window with two dates and two times of day, and its rules compare the ends of each pair. The types are wider than those concepts, though. A DateTime always carries a time of day, and a TimeSpan can hold many days or a negative amount. Nothing in the setters or in OnValidate narrows them, so the comparisons run on values that are not really a day or a clock time.

The date pair shows this most plainly. The setters store value exactly as it arrives, and the rule is DateFrom >= DateTo. The comment above it says equal dates are rejected, meaning that the end must be a later day. Because the comparison includes hours, a pair on one single day slips through whenever the end has the later hour.

Take DateFrom as 5 March 2024 08:00 and DateTo as 5 March 2024 17:00. Today both are stored with their hours, the comparison is false, and neither property gets ModelValidation_DateConflict. With whole days, both ends are stored as 5 March 2024 00:00, the comparison is true, and both properties report the conflict. That is what the rule already gives for two equal dates.

The time pair has the mirror problem. Its only rule is TimeFrom > TimeTo, which says nothing about size. This is easy to hit by accident, because TimeSpan.Parse reads a bare "17" as seventeen days and not as five in the afternoon. Any input that goes through the framework's ordinary conversion probably behaves the same way.

So with "9" and "17" parsed that way, TimeFrom is 9.00:00:00 and TimeTo is 17.00:00:00. Nine days is not greater than seventeen, so today both pass. Under the new rule neither fits in a day, and each property returns ModelValidation_TimeConflict. With 09:00 and a bare "17", TimeTo alone reports the problem, because TimeFrom is a proper clock time and is not later than TimeTo.

For dates I prefer to normalise in the setters over calling Date inside the rule. Comparing only the day in OnValidate would fix the verdict but leave the hours in the object, where everything else that reads DateFrom or DateTo would still meet them. The header describes separate fields for the times of day, so hours on a date have no role. Dropping them once, on the way in, keeps one meaning everywhere.

For times I do the opposite and reject the value. Cutting seventeen days down to its clock part would give midnight, which is not what anyone typing "17" wants, and reading it as 17 hours would be a guess. A validation message leaves the decision with the person entering the window. So the time setters stay as they are and the check belongs in OnValidate, next to the ordering rule.

The bounds need care because the two ends are not symmetrical. A start must be at least zero and strictly below one day, since a window cannot begin when the day is already over. An end may also equal one day: 24 hours is a sensible way to say until the end of the day, it passes the present rule with a normal start, and I see no reason to take it away. Equal times keep passing as well, including zero and zero.

That last point matters for existing callers. The engine tests build promos with DateFrom and DateTo from now.Date.AddDays and a Multiplier, and never set the times. Their dates are already at midnight, so the setters store the same values as before, and the untouched times stay at zero, which is within range and in order.

I want the range message on the field that is wrong, so each property checks its own end first and then both share the ordering check. If the range were checked for the pair together, a good start time would be flagged merely because the end was mistyped. A negative end still marks both fields when the start is valid, because the start is then later than the end, just as today.

The message stays ModelValidation_TimeConflict. A dedicated text would say more precisely that the value is not a time of day, but it would need a new resource entry and probably translations. The existing text at least points at the time fields, and a better wording can come separately without touching the rule.

The constructor has a smaller gap in the same date rule. It reads DateTime.Now twice, once per end. If midnight falls between the two reads, DateFrom is 4 March and DateTo is 5 March, so a fresh promo passes the date rule although the comment promises equal dates. Reading the clock once and using that day for both ends makes the comment true at every moment.

There are two effects to keep in mind. Assigning another hour of the day already stored no longer counts as a change, so it raises no notification, which is right since the value does not move. Saved promos whose times exceed a day will now report a conflict once validated, and how the loading code reacts to that still has to be checked. The same goes for any saved date that carries hours, which will come back as midnight. The five fields and their order are not affected.

Tests should pin both sides of each bound. Two hours on the same day must give the date conflict on both properties, and consecutive days must pass whatever hours they are given. For times, a start of 23:59 with an end of 24 hours passes, a start of 24 hours fails, an end one tick above 24 hours fails on TimeTo only, and zero with zero passes. Reading DateFrom back after assigning a value with hours should give midnight of that day.

@@ -1,8 +1,10 @@
 /*
  * Describes a promotion window with start and end dates, start and end times of day and a
- * multiplier, saved as five slash-separated fields in that order. Each From or To setter raises
- * change notifications for both ends of its pair. That way the paired rule in OnValidate is
- * rechecked for both properties whenever either end moves. OnValidate first returns any base
+ * multiplier, saved as five slash-separated fields in that order. The dates are whole days: a
+ * date setter drops any time of day, because the time ends carry that part. The times are clock
+ * times, and OnValidate rejects a span that does not fit within one day. Each From or To setter
+ * raises change notifications for both ends of its pair. That way the paired rule in OnValidate
+ * is rechecked for both properties whenever either end moves. OnValidate first returns any base
  * result and only then applies its own rules.
  */
 using System;
@@ -16,6 +18,9 @@
 	[TypeConverter(typeof (ConvertableValueModelTypeConverter<Promo>))]
 	public class Promo : ConvertableValueModel
 	{
+		// Length of the day that both time ends have to fit in.
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
 		private DateTime dateFrom;
 		private DateTime dateTo;
 		private TimeSpan timeFrom;
@@ -27,9 +32,11 @@
 			get { return this.dateFrom; }
 			set
 			{
-				if (this.dateFrom != value)
-				{
-					this.dateFrom = value;
+				// Only the day counts here; the time of day belongs to TimeFrom.
+				var day = value.Date;
+				if (this.dateFrom != day)
+				{
+					this.dateFrom = day;
 					OnPropertyChanged("DateFrom");
 					OnPropertyChanged("DateTo");
 				}
@@ -41,9 +48,11 @@
 			get { return this.dateTo; }
 			set
 			{
-				if (this.dateTo != value)
-				{
-					this.dateTo = value;
+				// Only the day counts here; the time of day belongs to TimeTo.
+				var day = value.Date;
+				if (this.dateTo != day)
+				{
+					this.dateTo = day;
 					OnPropertyChanged("DateTo");
 					OnPropertyChanged("DateFrom");
 				}
@@ -98,8 +107,11 @@
 			// values are edited.
 			using (DeferValidation())
 			{
-				DateFrom = DateTime.Now.Date;
-				DateTo = DateTime.Now.Date;
+				// The clock is read once, so that both ends get the same day even when midnight
+				// passes in between.
+				var today = DateTime.Now.Date;
+				DateFrom = today;
+				DateTo = today;
 			}
 		}
 
@@ -145,17 +157,24 @@
 			switch (propertyName)
 			{
 				case "TimeFrom":
+					// Each end checks its own range first, so that a value outside the day is
+					// reported on the property that holds it.
+					if (!IsStartWithinDay(this.TimeFrom))
+					{
+						return Strings.ModelValidation_TimeConflict;
+					}
+					return this.ValidateTimeOrder();
 				case "TimeTo":
-					// Equal times pass; only a start later than the end is rejected.
-					if (this.TimeFrom > this.TimeTo)
+					if (!IsEndWithinDay(this.TimeTo))
 					{
 						return Strings.ModelValidation_TimeConflict;
 					}
-					break;
+					return this.ValidateTimeOrder();
 				case "DateFrom":
 				case "DateTo":
 					// Unlike the times, equal dates are rejected, so the end must be strictly
-					// later than the start.
+					// later than the start. The setters keep whole days only, so two different
+					// hours of one day are equal dates here.
 					if (this.DateFrom >= this.DateTo)
 					{
 						return Strings.ModelValidation_DateConflict;
@@ -171,5 +190,33 @@
 
 			return string.Empty;
 		}
+
+		private string ValidateTimeOrder()
+		{
+			// Equal times pass; only a start later than the end is rejected.
+			if (this.TimeFrom > this.TimeTo)
+			{
+				return Strings.ModelValidation_TimeConflict;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the given span is a time of day at which a window can start.
+		/// </summary>
+		private static bool IsStartWithinDay(TimeSpan time)
+		{
+			return time >= TimeSpan.Zero && time < OneDay;
+		}
+
+		/// <summary>
+		/// Tells whether the given span is a time of day at which a window can end.
+		/// Exactly 24 hours is allowed and stands for the end of the day.
+		/// </summary>
+		private static bool IsEndWithinDay(TimeSpan time)
+		{
+			return time >= TimeSpan.Zero && time <= OneDay;
+		}
 	}
 }
